When the web service answers with valid JSON that has no usable result in it, we treat the answer as real data. The player's match fitness drops to 0 and the match is locked. A fixture reply like that blanks the opponent's name, as does one that leaves out a single club's name. Such a reply should be logged as an error and otherwise ignored: keep what is already known and notify no listeners. A fixture reply with only part of its club details should still be reported, but a missing name must never become the opponent.

The trouble starts with how the payload is found. ProcessUserData creates an empty dictionary called results, loops over the reply looking for a key named Result, and replaces the empty dictionary if it finds one. If nothing matches, the method carries on with the empty one. The comment above it says this openly: every value stays at its default, so fitness is 0 and the match stays locked. That is tolerable for a player about whom nothing is known yet, but it is wrong for one whose earlier reply unlocked the match.

Take a user reply whose root is an object with only a Status field in it. Under the present lines the loop visits Status, finds no Result, and leaves results empty. matchFitness and matchFitnessReq begin at 0 and nothing can raise them, so a player with enough fitness is treated as having none. The reply says that the service had nothing to give, and we read it as a measurement of zero.

There is a second form of the same fault. If Result is present but null, the cast succeeds and results becomes null, so the next foreach over it throws. If Result is a string or a list, the cast itself throws. Those cases end in an exception inside a coroutine instead of a clear log line, yet they mean the same as an absent Result: there is no payload. I want all of them to take one path.

ProcessFixtureData opens with the same loop and so has the same gap. With no Result, the club dictionaries stay empty, both names come out as empty strings, and the opponent check then runs on those. An empty string differs from the club's own name, so opponentName is assigned an empty string twice. An opponent learned from an earlier reply is lost.

The opponent check has a narrower fault of its own that shows even when Result is there. Suppose the home side carries another club's name and the away side has no ClubName. Today opponentName first becomes the home name, which is right, and then the away test compares an empty string with the club's own name, finds them different, and overwrites the right answer with nothing. The existing comment admits that an empty name counts as different. With the new condition the away test fails on the empty string and the home name stands.

My fix is to stop early when there is no payload. Both processors look up Result, and if what comes back has no entries they log an error and return before any value is worked out or any listener is told. For the Status example, that means results.Count is 0, one message is logged, and the method is over. The same happens for a Result that is null, a string, a list or an empty object. I count the empty object as no payload on purpose, since it carries exactly as much information as a missing one.

Returning is better than seeding matchFitness and the rest from remembered values. That would need new fields for numbers that are local to the method today, and it would still notify listeners of something the service never said. A reply that cannot be used is much closer to a failed request, and leaving everything alone is the natural treatment for that.

For the lookup I prefer one small private method, GetJSONObject, over a test repeated in each loop. It returns the object stored under a key, or an empty dictionary if the key is absent or holds anything else. Returning an empty dictionary rather than null lets calls be chained, which suits the fixture data: HomeClub then ClubName is one expression, and so is AwayClub then ClubName. It also keeps the foreach loops that follow safe without further checks. The exact key comparison the loops make is what a plain dictionary lookup does as well.

The chaining matters for partial fixtures. Today a HomeClub that is null makes homeClub null, and the loop over it throws, so even a perfectly good away side is never reported. With the lookup, a null or malformed club counts as a missing one, that side's name comes out empty, and the other side still gets through. FixtureDataReceived is still raised in that case, with an empty string for the side that is unknown, just as it is now when a club is simply absent.

One case needs a decision: Result is there, the named side is our own club, and the other side has no name. No opponent can be read from that, so opponentName keeps its previous value. It could be argued that an old name is worse than an empty one, but the rule that an incomplete reply never erases what we know is easier to rely on than one that depends on which level is missing. If no opponent has ever been named, the field stays unset instead of turning into an empty string; readers can already meet that state before the first fixture reply arrives.

The order of the two opponent tests stays as it is. When both sides have names that differ from the club's own, the away side is still checked last and still wins. I only add the requirement that a name be non-empty, and I reword the comment, because its last sentence would otherwise be false.

RefreshSecretKey has a third copy of the Result loop, so it uses the same lookup. An absent Result already gives it an empty dictionary there and nothing to read, and that remains so. What changes is a Result that is null or not an object: instead of throwing in the middle of the coroutine, it now leaves the loop over results with nothing to do. I add no log line, because this reader changes no player state when the payload is empty.

For callers, the visible difference is that WebUserDataReceived and FixtureDataReceived are no longer raised for a reply without a payload. MatchFitnessLocation consults IsWebUserDataReceived, and probably gains from this, since a first reply that is empty should no longer make it look as though user data has arrived. The thing still to check is whether the service ever leaves out Result deliberately, for instance for an account it does not know. If it does, the screen for that player would stay in its waiting state instead of showing 0. The summary at the top of the class says the processors raise these events, so it needs the exception spelled out.

Tests should first feed a good user reply that unlocks the match, then one without Result, one with a null Result and one with an empty object, and check each time that the match is still unlocked and no event is raised. For fixtures, they should pin down that a home opponent survives a missing away name, that a null HomeClub still lets the away name through, that a reply with no Result leaves the opponent alone, and that the away side still wins when both names differ from the club's own.

@@ -2,7 +2,8 @@
  * Persistent singleton that talks to a web service using the Facebook access token. When a session
  * opens, RefreshData fetches user data and fixture data in parallel. GetWebData parses each reply
  * as JSON and routes it by command to a processor that stores flags and raises WebUserDataReceived
- * or FixtureDataReceived. When earned match fitness changes, PostData refetches a weather key.
+ * or FixtureDataReceived, unless the reply carries no result, in which case it is logged and
+ * ignored. When earned match fitness changes, PostData refetches a weather key.
  * UpdateMatchFitness then posts the fitness, encrypted with checksums, and discards the key.
  * secretWeatherKey links the reading and posting paths.
  */
@@ -130,16 +131,13 @@
 
     private void ProcessUserData(Dictionary<string, object> userData)
     {
-        // The payload sits under Result. If it is absent, the empty dictionary leaves every value
-        // at its default, so fitness is 0 and the match stays locked. A Result that is not an
-        // object throws on the cast.
-        Dictionary<string, object> results = new Dictionary<string, object>();
-        foreach(KeyValuePair<string, object> pair in userData)
-        {
-            if(pair.Key == "Result")
-            {
-                results = (Dictionary<string, object>)pair.Value;
-            }
+        // The payload sits under Result. A reply without one says nothing about the player, so it
+        // must not pass for a fitness of 0: everything known from earlier replies is kept.
+        Dictionary<string, object> results = GetJSONObject(userData, "Result");
+        if(results.Count == 0)
+        {
+            Debug.LogError("User data reply has no result");
+            return;
         }
 
         int matchFitness = 0;
@@ -220,14 +218,7 @@
         Dictionary<string, object> userData = GetJSONData(www.text);
         if(userData != null)
         {
-            Dictionary<string, object> results = new Dictionary<string, object>();
-            foreach(KeyValuePair<string, object> pair in userData)
-            {
-                if(pair.Key == "Result")
-                {
-                    results = (Dictionary<string, object>)pair.Value;
-                }
-            }
+            Dictionary<string, object> results = GetJSONObject(userData, "Result");
 
             foreach(KeyValuePair<string, object> pair in results)
             {
@@ -241,48 +232,18 @@
 
     private void ProcessFixtureData(Dictionary<string, object> fixtureData)
     {
-        // Walks Result, then HomeClub and AwayClub, then ClubName, then UntranslatedText; any
-        // missing level leaves an empty dictionary, so that team's name comes out empty.
-        Dictionary<string, object> results = new Dictionary<string, object>();
-        foreach(KeyValuePair<string, object> pair in fixtureData)
-        {
-            if(pair.Key == "Result")
-            {
-                results = (Dictionary<string, object>)pair.Value;
-            }
-        }
-
-        Dictionary<string, object> homeClub = new Dictionary<string, object>();
-        Dictionary<string, object> awayClub = new Dictionary<string, object>();
-        foreach (KeyValuePair<string, object> pair in results)
-        {
-            if (pair.Key == "HomeClub")
-            {
-                homeClub = (Dictionary<string, object>)pair.Value;
-            }
-            if (pair.Key == "AwayClub")
-            {
-                awayClub = (Dictionary<string, object>)pair.Value;
-            }
-        }
-
-        Dictionary<string, object> homeTeam = new Dictionary<string, object>();
-        foreach (KeyValuePair<string, object> pair in homeClub)
-        {
-            if (pair.Key == "ClubName")
-            {
-                homeTeam = (Dictionary<string, object>)pair.Value;
-            }
-        }
-
-        Dictionary<string, object> awayTeam = new Dictionary<string, object>();
-        foreach (KeyValuePair<string, object> pair in awayClub)
-        {
-            if (pair.Key == "ClubName")
-            {
-                awayTeam = (Dictionary<string, object>)pair.Value;
-            }
-        }
+        // Walks Result, then HomeClub and AwayClub, then ClubName, then UntranslatedText. Without
+        // a Result there is no fixture to report. Below that, any missing level leaves an empty
+        // dictionary, so that team's name comes out empty.
+        Dictionary<string, object> results = GetJSONObject(fixtureData, "Result");
+        if(results.Count == 0)
+        {
+            Debug.LogError("Fixture data reply has no result");
+            return;
+        }
+
+        Dictionary<string, object> homeTeam = GetJSONObject(GetJSONObject(results, "HomeClub"), "ClubName");
+        Dictionary<string, object> awayTeam = GetJSONObject(GetJSONObject(results, "AwayClub"), "ClubName");
 
         string hometeamname = string.Empty; string awayteamname = string.Empty;
         foreach (KeyValuePair<string, object> pair in homeTeam)
@@ -301,13 +262,14 @@
         }
 
         // The opponent is whichever name differs from the club's own. The away side is checked
-        // last, so it wins when both differ. An empty name also counts as different.
-        if (hometeamname != "River Park FC")
+        // last, so it wins when both differ. An empty name means the reply left that side out, so
+        // it is never the opponent; if no side qualifies, the last known opponent is kept.
+        if (hometeamname != string.Empty && hometeamname != "River Park FC")
         {
             opponentName = hometeamname;
         }
 
-        if (awayteamname != "River Park FC")
+        if (awayteamname != string.Empty && awayteamname != "River Park FC")
         {
             opponentName = awayteamname;
         }
@@ -316,6 +278,21 @@
         {
             FixtureDataReceived(hometeamname, awayteamname);
         }
+    }
+
+    /// <summary>
+    /// Returns the JSON object stored under key, or an empty dictionary when the key is absent or
+    /// holds null or anything else that is not an object, so lookups can be chained.
+    /// </summary>
+    private Dictionary<string, object> GetJSONObject(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if(data.TryGetValue(key, out value) && value is Dictionary<string, object>)
+        {
+            return (Dictionary<string, object>)value;
+        }
+
+        return new Dictionary<string, object>();
     }
 
     /// <summary>
